The select-all and deselect-all buttons can only be stacked one above the other. The stack is 40 pixels high, so when the control sits in a low, wide strip such as a header row, both buttons are cut off even though there is plenty of free width beside them. Let the host choose, in the designer or in code, whether the two buttons are stacked or placed side by side. The pair should stay centred either way, and it should be possible to switch back and forth. Stacked must remain the default so that existing editors look the same.

The control keeps both buttons in `buttonsPanel`, which is 20x40 and sits at (20,10) in a 60x60 control. The buttons are 18x18 at y 0 and 21, so they form a column with a 3-pixel gap. `ShowButtons` can hide them, but no property changes how they are arranged. A host that has width to spare but little height has no good option.

The numbers show the problem. If a host makes the control 60 wide and 30 high, the unanchored container moves up by half of the 30 pixels lost, from top 10 to top -5. Its bottom edge is then at 35 in a control that ends at 30. The check button starts 5 pixels above the visible area, and the uncheck button spans 16 to 34, so both are clipped. Centring works as intended here; the column is simply too tall for the strip.

I add a `ButtonsOrientation` property of the WinForms type `Orientation`, with `Vertical` as the default. That enum already has exactly the two values I need, so a new enum would add nothing. I write the type with its full namespace, because the file imports several UI namespaces and I don't want the name to depend on what they contain. The property carries the same category and browsable attributes as `ShowButtons`, with a French description like the others.

I considered choosing the arrangement automatically from the control's proportions. That would need no property, but any existing host that is wider than it is tall would change its appearance without asking for it. The editors that create this control today set `Border` or `ShowButtons` and attach the two click handlers, and none of them expresses a wish about arrangement. An explicit property with a vertical default leaves them all as they are.

For the move itself, I transpose the current bounds instead of writing a second set of constants. The side-by-side layout is the stacked one with the axes swapped: the container's width and height trade places, and so do the uncheck button's `Left` and `Top`. The check button is at the origin, so swapping its coordinates would change nothing. Working from current bounds also matters if the form has scaled its children for a different font or DPI, because fixed values such as 40x20 would then undo that scaling. If the horizontal and vertical scale factors differ slightly, the swapped sizes are slightly off as well, which I accept for buttons this small.

The container must turn around its own centre, otherwise it would no longer be centred. I shift its left edge by half the difference between old and new width, and its top edge by half the difference between old and new height. In the 60x60 control, `Horizontal` gives a 40x20 container at (10,20), and the uncheck button moves from y 21 to x 21. In the 30-pixel-high strip, the container then runs from 5 to 25 and fits. I use the container's own position and not the size of `mainPanel`, so the result doesn't depend on whether the host sets the size before or after the orientation. The container still has no anchors, so later resizing should keep it centred as before.

Swapping is its own inverse, which makes switching back simple but also creates a trap: assigning `Horizontal` twice would return the buttons to a column while the property still reported `Horizontal`. The setter therefore returns early when the value is unchanged. The round trip is exact even for an odd difference, because C# integer division truncates toward zero in both directions. A container 25 wide and 50 high moves left by 12 and later right by 12, so repeated switching causes no drift.

An enum property also accepts an undefined number through a cast. Without a check, `(Orientation)2` would count as a change and swap the layout, leaving a stored value that describes neither arrangement. I reject such values with `InvalidEnumArgumentException`, the usual WinForms response, before anything is stored or moved.

Hidden buttons need no special case. `ShowButtons` only toggles the visibility of the two buttons, and the container stays in the layout, so an orientation set while they are hidden is already in place when they reappear. I extend the comment there to say so. The opening comment describes the buttons as stacked, which is no longer always true, so I correct it. The summary above `InitializeComponent` should also warn that the positions set there must remain the vertical ones, since the property relies on that starting point.

A test should check that a new control reports `Vertical` with a 20x40 container, and that `Horizontal` gives 40x20 around the same centre. It should also assign `Horizontal` twice, switch back to `Vertical` and compare with the original bounds, and confirm that an undefined value throws without moving anything. One case at 60x30 should set the orientation both before and after the size, because hosts may do either.

@@ -1,8 +1,9 @@
 /*
- * A user control that shows two small stacked image buttons inside a theme-styled panel filling
- * the control, and re-raises each button's click as its own public event. The button container has
- * no anchors, so it stays centred as the control is resized. Border and ShowButtons pass straight
- * through to the panel's style and the buttons' visibility.
+ * A user control that shows two small image buttons inside a theme-styled panel filling the
+ * control, and re-raises each button's click as its own public event. The buttons are stacked by
+ * default; ButtonsOrientation can place them side by side. The button container has no anchors, so
+ * it stays centred as the control is resized. Border and ShowButtons pass straight through to the
+ * panel's style and the buttons' visibility.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +48,36 @@
             }
             set
             {
-                // Only the two buttons are hidden; the empty container panel stays in the layout.
+                // Only the two buttons are hidden; the empty container panel stays in the layout,
+                // so ButtonsOrientation can be changed while they are hidden.
                 showButtons = value;
                 checkAllButton.Visible = showButtons;
                 uncheckAllButton.Visible = showButtons;
             }
         }
         private bool showButtons = true;
+
+        [Category("Brightline"), Browsable(true), DefaultValue(System.Windows.Forms.Orientation.Vertical), Description("Disposition des boutons : l'un au-dessus de l'autre ou côte à côte.")]
+        public System.Windows.Forms.Orientation ButtonsOrientation
+        {
+            get
+            {
+                return buttonsOrientation;
+            }
+            set
+            {
+                if (value != System.Windows.Forms.Orientation.Horizontal && value != System.Windows.Forms.Orientation.Vertical)
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(System.Windows.Forms.Orientation));
+
+                // Transposing twice restores the first layout, so it must run only on a real change.
+                if (buttonsOrientation == value)
+                    return;
+
+                buttonsOrientation = value;
+                TransposeButtons();
+            }
+        }
+        private System.Windows.Forms.Orientation buttonsOrientation = System.Windows.Forms.Orientation.Vertical;
 
         public CheckAllButtons()
         {
@@ -88,6 +112,23 @@
                 UncheckAllButtonClick(sender, e);
         }
 
+        /// <summary>
+        /// Swaps the axes of the button layout and turns the container around its own centre. The
+        /// current bounds are used rather than constants, so any scaling by the form is kept.
+        /// </summary>
+        private void TransposeButtons()
+        {
+            Rectangle oldBounds = buttonsPanel.Bounds;
+            Size newSize = new Size(oldBounds.Height, oldBounds.Width);
+            Point newLocation = new Point(
+                oldBounds.Left + (oldBounds.Width - newSize.Width) / 2,
+                oldBounds.Top + (oldBounds.Height - newSize.Height) / 2);
+
+            // checkAllButton sits at (0,0) in both arrangements, so only the other button moves.
+            uncheckAllButton.Location = new Point(uncheckAllButton.Top, uncheckAllButton.Left);
+            buttonsPanel.Bounds = new Rectangle(newLocation, newSize);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The component container is released only on an explicit dispose; base handles the
@@ -102,7 +143,8 @@
 
         /// <summary>
         /// The 20x40 button panel at (20,10) is centred in the 60x60 control, and the 18x18 buttons
-        /// at y 0 and 21 leave a 3-pixel gap between them.
+        /// at y 0 and 21 leave a 3-pixel gap between them. These bounds must stay the vertical
+        /// arrangement, because ButtonsOrientation transposes them to get the horizontal one.
         /// </summary>
         private void InitializeComponent()
         {
